The SQL text produced for a `during` condition is wrong when the column name contains a space inside its delimiters, such as `[Created On]` or `"Created On"`. The start test looks fine, but the end test compares only the tail of the name, so the statement is invalid. The same happens when the identifier's SQL ends in whitespace: the end test then has no column at all.

Both bounds should test the same, complete name, with any text before it kept as it is now. Names without spaces must give the same SQL as today.

`GetSQL` receives one string from the identifier and has to divide it in two: text that must appear once, in front, and the name that the period's format repeats for both bounds. `GetElementPath` makes that division by walking back from the end until it meets a whitespace character. That amounts to assuming that a name never contains whitespace and that nothing follows it. The first assumption fails for a delimited name, where a space is perfectly legal, and the second fails as soon as the string ends in a blank.

Take the identifier SQL `a b.[c d]` and, following the shape in the comment, a period format of `{0} >= s and {0} < e `. Today the backward walk stops at the space between `c` and `d`, so the element is `d]` and the kept prefix is `a b.[c `. The result is `a b.[c d] >= s and d] < e `. The first comparison comes out right by accident, because prefix and element join up again to the original text. The second holds only the fragment `d]`, which makes the statement invalid. That accident also makes the fault easy to miss when reading the generated SQL.

Trailing whitespace breaks the same assumption from the other side. With `a b.c ` the walk stops at once, the element is empty, and the text becomes `a b.c  >= s and  < e `. Again the start test reads correctly and the end test has nothing on its left. I treat this as the same problem, since in both cases the method fails to find the last name in the string.

The cure is to know whether a given space lies inside delimiters, and that is hard to tell when reading backwards. A double quote met from the right could open or close a stretch, and a bracket may sit inside a string literal. Reading from the left settles it, because each opening character is met before its content. So `GetElementPath` now scans forward, notes the position after every whitespace character that stands outside delimiters, and returns everything from the last such position. For `a b.[c d]` the position after `a ` is the last one noted, the element is `b.[c d]`, and the output is `a b.[c d] >= s and b.[c d] < e `.

I considered keeping the backward walk and special-casing a final `]` or `"`. That would cover `[c d]` at the very end, but not `[c d].e`, where the delimited part is in the middle of the path; the walk would still stop inside the brackets and hand over `d].e`. Asking the identifier for its prefix and name separately would be cleaner, but it would alter what `OqlIdentifier` offers, and this fault can be cured where the split is made.

The delimiters I recognise are square brackets, double quotes and single quotes. The first two enclose names. Single quotes enclose literals, and they matter for two reasons: a literal in the prefix may contain a lone `[` or `"` that must not be taken for the start of a name, and a literal inside the last token may contain a space. Inside a stretch only its own closing character counts, so `'a [b' c.d` still yields `c.d`. A closing character written twice stands for itself, which is the usual SQL escape, so `[a]] b]` is kept as one name instead of ending at the first `]`.

Parentheses are deliberately left out. The prefix may well carry an opening parenthesis that is not closed before the name, and counting depth would then pull the whole prefix into the element. A last token such as `f(x, b.c)` is therefore still divided at its space, exactly as it is now. Supporting such expressions is a different question, and guessing at it here could damage strings that are handled correctly today.

An opening character that never finds its partner also needs a decision. If it swallowed the rest of the string, input such as `it's b.c` would change from the element `b.c` to something longer. So when no closing character is found, the opening one counts as ordinary text and the scan moves on by a single character. With no complete delimited stretch in the string, the result is then the same as today's: the text after the last whitespace, or the whole string if there is none.

For the trailing blank I trim the identifier's SQL before splitting it, rather than teaching `GetElementPath` to skip it. The substring that computes the prefix relies on the string ending with the element, and trimming first keeps that true without further arithmetic. `a b.c ` then gives `a b.c >= s and b.c < e `. The only thing lost is whitespace at the very end, and with it present the condition could not have been valid anyway.

The effect is confined to the text form of the condition. The fetch builder that handles `during` reads `TimePeriod` and `Identifier.Path` from the node, so it does not depend on this split, and `GetSqlDom` probably does not either, since its bounds come as constants rather than as a format. The comments that promise a whitespace-free token do become false, so the file header and the method summary have to describe the new rule.

Tests should pin the complete output string rather than just the element, because the first comparison looks right even when the split is wrong. The useful inputs are `b.c`, `a b.c`, `a b.[c d]`, `a "c d"`, `a [c d].e`, `[a]] b]`, a literal holding a lone bracket before the name, an unmatched quote in the prefix, and `a b.c` with trailing blanks. The first two, the literal with the lone bracket and the unmatched quote guard today's results; the others guard the repaired ones.

@@ -2,8 +2,9 @@
  * Represents an identifier limited to a time period and turns it into a half-open date range test:
  * start inclusive, end exclusive. OqlTimePeriod supplies the bounds, as a SQL format string with a
  * {0} slot for GetSQL or as a two-element constant array for GetSqlDom. GetSQL splits the
- * identifier's SQL into a leading prefix and its last whitespace-free token, then puts that token
- * into the period's format.
+ * identifier's SQL into a leading prefix and its last token, then puts that token into the
+ * period's format. Whitespace separates tokens, except inside brackets or quotes, so a delimited
+ * name such as [Created On] stays whole.
  */
 using System;
 using Selmerel.Core;
@@ -12,6 +13,11 @@
 {
     public class OqlDuring : OqlBase
 	{
+        // Characters that open a delimited stretch of SQL, and at the same positions the characters
+        // that close it.
+        private const string OpeningDelimiters = "[\"'";
+        private const string ClosingDelimiters = "]\"'";
+
         public OqlDuring(OqlIdentifier identifier, OqlTimePeriod right)
         {
             Identifier = identifier;
@@ -42,10 +48,12 @@
 
         public override string GetSQL(OqlDom oql)
         {
-            var identifierSQL = Identifier.GetSQL(oql);
+            // Trailing whitespace is dropped first, so that the SQL ends with the name itself.
+            var identifierSQL = Identifier.GetSQL(oql).TrimEnd();
 
             // Example: if identifierSQL were "a b.c", element is "b.c" and the prefix kept is "a
-            // ", so the result is "a b.c >= start and b.c < end ".
+            // ", so the result is "a b.c >= start and b.c < end ". For "a b.[c d]" element is
+            // "b.[c d]" and the prefix is again "a ".
             var element = GetElementPath(identifierSQL);
             // identifierSQL ends with element; the substring removes it from the end, keeping
             // the preceding text.
@@ -59,21 +67,22 @@
         }
 
         /// <summary>
-        /// Walks backward from the end, prepending characters until it meets whitespace. With no
-        /// whitespace the whole string is returned, and an empty string gives an empty result.
+        /// Returns the text after the last whitespace that lies outside brackets and quotes. With no
+        /// such whitespace the whole string is returned, and an empty string gives an empty result.
         /// </summary>
         private string GetElementPath(string strQry)
         {
-            var name = string.Empty;
-            for (var i = strQry.Length - 1; i >= 0; i--)
+            var start = 0;
+            var i = 0;
+            while (i < strQry.Length)
             {
                 if (Char.IsWhiteSpace(strQry[i]))
                 {
-                    break;
+                    start = i + 1;
                 }
-                name = strQry[i] + name;
+                i = GetDelimitedEnd(strQry, i) + 1;
             }
-            return name;
+            return strQry.Substring(start);
         }
 
         public override object GetSqlDom(OqlDom oql)
@@ -95,6 +104,35 @@
                        {Left = start, Right = end, Operator = SqlBinaryOperatorType.And};
         }
 
+        /// <summary>
+        /// Returns the index of the character that closes the delimited stretch opened at index.
+        /// Returns index itself if no stretch opens there or if it is never closed.
+        /// </summary>
+        private static int GetDelimitedEnd(string strQry, int index)
+        {
+            var kind = OpeningDelimiters.IndexOf(strQry[index]);
+            if (kind < 0)
+            {
+                return index;
+            }
+
+            var closing = ClosingDelimiters[kind];
+            for (var i = index + 1; i < strQry.Length; i++)
+            {
+                if (strQry[i] != closing)
+                {
+                    continue;
+                }
+                if (i + 1 == strQry.Length || strQry[i + 1] != closing)
+                {
+                    return i;
+                }
+                // A doubled closing character is an escaped one and belongs to the content.
+                i++;
+            }
+            return index;
+        }
+
         public override string ToString(string spaces)
         {
             return string.Format("{0} during {1}\n", Identifier, TimePeriod);
